The paired device wrappers forward host commands to the device without checking whether the numbers make sense. A level, position, hue or saturation of NaN, or a hue of infinity, ends up on the device as NaN, because clamping lets NaN through and the hue wrap turns infinity into NaN. A zero or negative colour temperature and negative RGB channels are also sent unchanged.

These commands should be refused with an argument exception that names the wrapper, the device, the command and the bad argument. The console should show each refused command as rejected. Valid commands must behave exactly as they do now. A button press the list does not accept should also be marked as ignored on the console, so it can be told apart from a press that was accepted.

The command methods on the light and shade wrappers share one pattern. They log the command, turn the host's percent or degrees into the device's 0-to-1 fractions, and call the device's set method. `level` and `position` use `Math.Clamp(percent, 0, 100) / 100`. `hsv` wraps the hue with `(hue % 360 + 360) % 360 / 360` and clamps saturation the same way. `cct` and `rgb` pass their longs through untouched, and their comments say so.

The clamping looks like it covers bad input, but it does not cover NaN. `Math.Clamp` only compares the value against the bounds, and every comparison with NaN is false, so NaN comes back unchanged. `level(double.NaN)` therefore sets `device.I` to NaN and calls `setI()`. The hue wrap is worse because it also breaks on infinities. `double.PositiveInfinity % 360` is NaN, so `hsv(double.PositiveInfinity, 50)` sets `device.H` to NaN even though the saturation is fine.

These values are not hypothetical. The example host parses its numeric arguments as doubles, and "NaN" or "Infinity" parse without complaint. Once a NaN sits on the device, the next `copy` feeds it through `percent` and through the hue rounding into an `int` cast, and that result is meaningless.

The two long commands have a related gap. A colour temperature of 0 K or below has no meaning, and a negative colour channel has none either. Both are still sent today: `cct(-2700)` sets `device.T` to -2700, and `rgb(-1, 0, 0)` sets `device.R` to -1. I do not want to clamp or scale these values, because their comments deliberately promise pass-through. The scale of RGB is the device's business, and kelvin has no upper bound I can defend. I only want to stop values that cannot be right under any scale.

There are two ways to handle invalid input: quietly coerce it, for example treat NaN as 0, or refuse it. Coercing NaN to 0 would turn a light off when the host sent garbage, which is worse than doing nothing. So the wrapper throws an `ArgumentOutOfRangeException`, and nothing reaches the device. I keep the existing clamping of finite out-of-range values, so `level(120)` still becomes 1 and `position(120)` still becomes 1. Those are documented, and callers rely on them.

To keep the messages consistent across both wrappers, I put two protected helpers in the generic base class. The base class already owns `log` and the `device` field. `reject` builds a message in the same shape as the log prefix, "[class] id command: name reason", and logs "command rejected: name=value reason" through the existing `log`. It then throws with the parameter name and the actual value, so the exception itself also carries "Actual value was NaN.". `finite` checks `double.IsNaN` and `double.IsInfinity` and calls `reject` with "must be a finite number". I use those two checks instead of `double.IsFinite` so the code works on any target that has `Math.Clamp`. `GetType().Name` makes an outlet or switch report under its own class, the same as `log` does.

Validation runs before the existing log line. As a result, a refused command writes only the "rejected" line and never the line that reads as if the command was sent. For valid input, the order and text of the log stay exactly as they are.

Concretely, `level(double.NaN)` on a light now logs "[CPLLCSDKPairedLight] id level rejected: percent=NaN must be a finite number" and throws, and `device.I` keeps its old value. `level(50)` still logs "level 50" and sets 0.5. `hsv(-30, 50)` still gives 330/360 ≈ 0.917 and 0.5. `cct(0)` is refused with "must be above 0", and `rgb(5, -1, 0)` is refused naming `g`.

The button list has a smaller, related diagnostic gap. `pressedAtDevice` writes "pressed {index}" before it asks `_list.press`, so a press the list refuses produces the same console line as one it accepts. Only the missing `owner.changed` call tells them apart. A call like `pressedAtDevice(99)` looks like a real press in the log. I ask `_list` first and then write either "pressed {index}" or "pressed {index} ignored", with `owner.changed` still called only for an accepted press. I do not claim a reason in the message, because `press` returns only a bool and I should not guess why it refused. The accepted line keeps its exact text, and it is still written before `owner.changed`.

Several comments become false and need mending. The light's summary now says that bad arguments are refused and never set on the device. The `cct` comment says positive kelvin passes unclamped but zero and below are refused. The `rgb` comment says negatives are refused and other values pass as given. The shade's position comment notes that non-finite values never get as far as the clamp. The button summary describes the ignored line.

One edge case needs care. `log` dereferences `owner`, and a wrapper built with a null owner would already throw a `NullReferenceException` on any command. `reject` inherits that behaviour, which is consistent with the present code and not something to fix here. The new exception also propagates out of the command methods. Callers that dispatch host commands, such as the example's switch, probably need to catch it and report it instead of letting it end their loop, and I still have to check that. A valid command costs nothing more than at most two comparisons per argument.

A test should pin down several things. `level`, `position` and `hsv` throw `ArgumentOutOfRangeException` on NaN, and `hsv` also throws on infinity. `cct(0)` and a negative `rgb` channel throw. After a refusal, the device's `I`, `H`, `T` and `R` are unchanged. The parameter name of the exception matches the argument. `level(120)` and `hsv(720, 50)` keep their present results. `pressedAtDevice(99)` writes a line ending in "ignored" and does not call `changed`.

@@ -72,6 +72,28 @@
         /// </summary>
         protected static int percent(double fraction) => (int)Math.Round(fraction * 100);
         /// <summary>
+        /// Returns the value when it is a finite number. NaN and the infinities are refused through
+        /// reject, because Math.Clamp passes NaN through unchanged and % turns an infinity into NaN,
+        /// so either would otherwise reach the device.
+        /// </summary>
+        protected double finite(string command, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                reject(command, name, value, "must be a finite number");
+            return value;
+        }
+        /// <summary>
+        /// Logs the refused command and throws an ArgumentOutOfRangeException naming the wrapper
+        /// class, the device ID, the command and the argument, e.g. "[CPLLCSDKPairedLight] id
+        /// level: percent must be a finite number". Nothing is sent to the device.
+        /// </summary>
+        protected void reject(string command, string name, object value, string reason)
+        {
+            string message = $"[{GetType().Name}] {device.ID} {command}: {name} {reason}";
+            log($"{command} rejected: {name}={value} {reason}");
+            throw new ArgumentOutOfRangeException(name, value, message);
+        }
+        /// <summary>
         /// The text the host lists: ID, quoted name, Kind, then the subclass's state text.
         /// </summary>
         public override string ToString() => $"{device.ID} \"{device.Name}\" {Kind} {state()}";
@@ -112,13 +134,16 @@
 
         /// <summary>
         /// Commands do not update On, Level or the other copied values here. The values the host
-        /// shows change only on the next refresh.
+        /// shows change only on the next refresh. A command whose arguments cannot be sent is
+        /// refused with an ArgumentOutOfRangeException and logged as rejected; nothing of it is
+        /// set on the device.
         /// </summary>
         public void on() { log("on"); device.setOn(); }
         public void off() { log("off"); device.setOff(); }
 
         public void level(double percent)
         {
+            finite("level", nameof(percent), percent);
             log("level " + percent);
             device.I = Math.Clamp(percent, 0, 100) / 100;
             device.setI();
@@ -126,14 +151,19 @@
 
         public void cct(long kelvin)
         {
+            // A colour temperature must be above 0 K. Any positive kelvin is passed on without
+            // clamping, unlike level and hsv.
+            if (kelvin <= 0)
+                reject("cct", nameof(kelvin), kelvin, "must be above 0");
             log("cct " + kelvin);
-            // Kelvin is passed on without clamping, unlike level and hsv.
             device.T = kelvin;
             device.setT();
         }
 
         public void hsv(double hue, double saturation)
         {
+            finite("hsv", nameof(hue), hue);
+            finite("hsv", nameof(saturation), saturation);
             log($"hsv {hue} {saturation}");
             // Wraps any hue into 0–360 before scaling, because % keeps the sign of a negative
             // input. For example, -30 gives -30 + 360 = 330, then 330/360 ≈ 0.917; 720 gives 0.
@@ -144,8 +174,12 @@
 
         public void rgb(long r, long g, long b)
         {
+            // A negative channel is refused. Otherwise the RGB values go to the device as given,
+            // with no clamping or scaling.
+            if (r < 0) reject("rgb", nameof(r), r, "must not be negative");
+            if (g < 0) reject("rgb", nameof(g), g, "must not be negative");
+            if (b < 0) reject("rgb", nameof(b), b, "must not be negative");
             log($"rgb {r} {g} {b}");
-            // The RGB values go to the device as given, with no clamping or scaling.
             device.R = r;
             device.G = g;
             device.B = b;
@@ -192,9 +226,10 @@
 
         public void position(double percent)
         {
+            finite("position", nameof(percent), percent);
             log("position " + percent);
             // The percent becomes a 0-to-1 fraction passed to setPosition: 40 gives 0.4, and 120
-            // is clamped to 1.
+            // is clamped to 1. NaN and the infinities are refused above and never reach the clamp.
             device.setPosition(Math.Clamp(percent, 0, 100) / 100);
         }
     }
@@ -347,12 +382,14 @@
 
         /// <summary>
         /// The log line is written for every press, but the owner hears of a change only when _list
-        /// accepts the press.
+        /// accepts the press. A press that _list refuses is logged with "ignored" after it, so the
+        /// console tells it apart from an accepted one.
         /// </summary>
         public void pressedAtDevice(int index)
         {
-            onConsole?.Invoke($"[CPLLCSDKPairedButtonList] {device.ID} pressed {index}");
-            if (_list.press(index))
+            bool accepted = _list.press(index);
+            onConsole?.Invoke($"[CPLLCSDKPairedButtonList] {device.ID} pressed {index}" + (accepted ? "" : " ignored"));
+            if (accepted)
                 owner.changed(this);
         }
 
